Placing a UI element at a screen point lets part of it hang off the display when the point is near an edge, because only the point is considered and never the element's size. Callers should be able to ask for the whole element to stay on screen, with a chosen pixel margin, so popups remain readable. Placement for callers that don't ask must stay as it is.

SetPositionFromScreen converts the screen point into the root canvas's local space and assigns the result to localPosition. Nothing in it looks at how large the rect is or where its pivot sits, so a point that is safely on screen can still leave half the element outside. FloatingText already passes its point through ClampToScreenEdge before calling, but limiting a point can't account for the extent of the element around it. The method that does the placing has both the rect and the canvas to hand, so I want the option there.

I make it an optional nullable margin at the end of the parameter list. Null means no adjustment, and the method returns right after the same assignment it makes today, so the calls in FloatingText and SpeechBubbleUI compile and behave as before. Zero remains a meaningful request: keep the element inside the screen, flush with the edge if need be. A plain float defaulting to zero would blur those two cases.

With a margin, I place the rect first, measure its bounds in screen pixels, work out the shift, and place it again from the shifted screen point. Measuring after placement means pivot, scale and rotation are already accounted for. Working in screen pixels keeps the margin in the same unit as screenPos. I don't build the measurement on GetScreenPositionAt, because it flattens the world point's depth to zero, which could skew the result under a perspective canvas camera. Projecting all four real corners and taking their minimum and maximum avoids that and also covers a rotated rect.

Take a 1920x1080 overlay canvas and a direct child measuring 300 by 80 pixels, unscaled, with a centred pivot. Asked for (1900, 540), it spans 1750 to 2050 horizontally today, so 130 pixels are lost. With a margin of 10 the right limit is 1910, the shift is -140, and the rect lands at 1760, spanning 1610 to 1910. Its vertical position doesn't move. If the element is wider than the room available, no shift can satisfy both sides, so I centre it on that axis: a 2000-pixel-wide rect ends at 960 and overflows by 40 on each side, rather than favouring one edge.

The measurement relies on the rect's current size, so a caller that has just changed text under a layout component probably needs to rebuild the layout first; I note that in a comment. Tests should pin down that omitting the margin gives the same localPosition as before, that a rect already inside isn't moved, that each of the four edges pushes inward by the right amount, and that an oversized rect is centred. A case with an off-centre pivot is worth having too, since that is where limiting the point alone goes wrong.

@@ -82,12 +82,27 @@
         }
 
 
-        public static void SetPositionFromScreen(this RectTransform rectTransform, Vector2 screenPos)
+        public static void SetPositionFromScreen(
+            this RectTransform rectTransform,
+            Vector2 screenPos,
+            float? screenMargin = null)
         {
             var canvas = rectTransform.GetComponentInParent<Canvas>().rootCanvas;
             // The point is computed in the root canvas's local space and assigned to this rect's
             // localPosition.
             rectTransform.localPosition = canvas.ScreenToCanvasPosition(screenPos);
+
+            if (!screenMargin.HasValue)
+                return;
+
+            // Keep the whole rect at least screenMargin pixels inside the screen. This uses the
+            // rect's current size, so any pending layout must be rebuilt before the call.
+            var margin = screenMargin.Value;
+            var bounds = GetScreenBounds(rectTransform, canvas);
+            var shift = new Vector2(
+                GetShiftIntoRange(bounds.xMin, bounds.xMax, margin, Screen.width - margin),
+                GetShiftIntoRange(bounds.yMin, bounds.yMax, margin, Screen.height - margin));
+            rectTransform.localPosition = canvas.ScreenToCanvasPosition(screenPos + shift);
         }
 
         public static Vector2 GetTopCenterScreen(this RectTransform rectTransform)
@@ -115,6 +130,32 @@
             return RectTransformUtility.WorldToScreenPoint(camera, worldPoint);
         }
 
+        private static Rect GetScreenBounds(RectTransform rectTransform, Canvas rootCanvas)
+        {
+            var camera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+
+            // All four corners are projected so that a rotated rect is fully enclosed.
+            var min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float GetShiftIntoRange(float min, float max, float lower, float upper)
+        {
+            // A span too large for the range is centred on it.
+            if (max - min > upper - lower) return (lower + upper - min - max) / 2f;
+            if (min < lower) return lower - min;
+            return max > upper ? upper - max : 0f;
+        }
+
         public static Vector2 ScreenToCanvasPosition(this Canvas canvas, Vector2 screenPos)
         {
             var root = canvas.rootCanvas;
